When the local profile database cannot be used, the failures are hard to act on. Opening a missing or unwritable file, reading a file that is not a database, or failing to create the schema or seed the default profiles all surface as bare SQLite errors that never say which file was involved. A file written by a newer schema version is accepted silently. A profile row with an unknown kind is loaded as an invalid enum value. These failures should stop early with messages that name the file or the profile, and keep the original error attached.

Today every public method gets its connection from OpenAsync, which creates a SqliteConnection from the pooled connection string and awaits OpenAsync on it. If that call throws, the exception leaves the method unchanged, and the connection object it just created is never disposed. The caller's await using never receives it. A typical failure here is a missing parent directory. The message is then something like "SQLite Error 14: 'unable to open database file'", and nothing in it says which path was tried. DatabasePath can come from the constructor argument or from AppPaths, so the person reading the error has to guess.

InitializeAsync runs two pragmas before anything else, the WAL switch and the user_version read. Opening a connection does not necessarily read the database header, so these two statements are probably where a file that is not a SQLite database, or a busy one, first fails. Those exceptions also come out bare. The schema script runs as one command, and its failures (for example a read-only file) are bare too.

There is also a schema gap. The only version comparison is `version < CurrentSchemaVersion`. A file whose user_version is 2, produced by some later build, skips the script, goes on to SeedDefaultProfilesAsync and is then read with this build's column positions. Whatever that build changed would show up later as odd values or cast errors in ReadProfile, far from the real cause. For user_version 2 the present code carries on silently. The new code stops in InitializeAsync with an InvalidOperationException whose text gives the path, the found version 2 and the supported version 1.

The seed loop inserts the four fixed-id profiles one by one. If the table exists but the file cannot be written, the first insert throws "attempt to write a readonly database" with no hint that it was the seeding of "personal" into a particular file that failed.

ReadProfile turns the stored integer into ProfileKind with a plain cast. An integer the enum does not define, say 42, becomes `(ProfileKind)42` without any complaint and reaches the UI as a kind no code expects. The id column is `TEXT PRIMARY KEY` without NOT NULL, and SQLite allows NULL in such a key. A NULL id or any other unreadable column fails inside a GetString call, and the resulting message talks about an ordinal, not about a profile.

I want the file path, the operation and the profile id in these messages, with the original exception kept as InnerException so the SQLite error code is not lost. One option is to rethrow a new SqliteException with a longer message, since it has constructors taking a message and error codes. But those constructors cannot carry the original exception and its stack, and a SqliteException would suggest the failure came straight from the engine. I prefer InvalidOperationException for "this database cannot be used as configured" and InvalidDataException for "this row is malformed". Both exist in the base library, and System.IO is already in scope through the implicit usings the file relies on for Task. I am not adding a new exception type for a handful of throw sites.

In OpenAsync I catch SqliteException, dispose the connection, and throw InvalidOperationException("Impossible d'ouvrir la base de données « path » : original message", ex). A second catch for any other exception only disposes and rethrows, so the leak is closed for every failure while only SQLite errors get a new type. The doc comment on OpenAsync gains a sentence saying so. For the missing-directory example, the result becomes "Impossible d'ouvrir la base de données « …\cosmic.db » : SQLite Error 14: 'unable to open database file'." with the SqliteException inside.

In InitializeAsync the two pragmas go into one try block, with `version` declared before it, and a SqliteException there becomes an InvalidOperationException naming the file. The new check `version > CurrentSchemaVersion` follows. The schema script gets its own try, so its message says the schema could not be created. Wrapping the script means re-indenting the raw string literal along with its closing quotes. Raw literals strip the indentation of the closing delimiter, so the SQL text sent to SQLite does not change. The failures stay separate so that the message says which step failed. A failure in OpenAsync is already an InvalidOperationException and passes through these catches untouched, so nothing is wrapped twice.

In the seed loop I only wrap ExecuteNonQueryAsync. The message names the default profile id and the file. The loop is still sequential, so the first failure stops seeding as it does today.

ReadProfile first takes a label for the row: the id if column 0 is not NULL, otherwise a fixed "(sans identifiant)" text. It then reads the columns inside a try. It checks the kind with Enum.IsDefined and throws InvalidDataException naming the profile and the raw value. Any other exception is rethrown as InvalidDataException with the label and the original message. The exception filter `ex is not InvalidDataException` keeps the kind error from being wrapped a second time. For kind 42 on "work", the new text is "Le profil « work » a un type inconnu (42) dans la colonne kind." ParseDate keeps its fallback to the current time for bad dates. That is a deliberate choice, and ProfileDatabase relies on it too.

Callers will notice a few things. Failures in these spots are now InvalidOperationException or InvalidDataException instead of SqliteException, and a newer-schema file now throws where it used to load. ProfileService calls InitializeAsync and GetProfilesAsync directly, so these exceptions reach it. It probably does not catch SqliteException anywhere, but that still has to be checked. Successful paths behave exactly as before. The test that builds the service on a fresh file in a temp folder goes through open, pragmas, schema and seed without hitting any new branch. The header comment at the top of the class describes InitializeAsync, so it also gains a mention of the newer-version refusal and the two exception types.

One edge case concerns the version check and other code sharing the file. If anything else set user_version on the same database to a value above 1, the new check would reject it. ProfileDatabase probably keeps its own per-profile file, since it only borrows ParseDate and ToStorage, but that is worth confirming. Another edge case: Enum.IsDefined would reject combined values if ProfileKind were a flags enum. Nothing in the stored defaults suggests that, since the seed only ever writes single named members.

Tests should pin down several things. A path inside a directory that does not exist should produce an InvalidOperationException whose message contains that path and whose InnerException is a SqliteException. A file with `PRAGMA user_version = 2` should make InitializeAsync throw before any seeding. A profile row updated to kind 42 should make GetProfilesAsync throw InvalidDataException containing the profile id. A plain text file at the database path should fail with a message naming that path.

@@ -2,9 +2,13 @@
  * Stores profiles and key/value application state in a local SQLite file. Each public method opens
  * its own pooled connection through OpenAsync, runs one parameterized command and disposes both,
  * so no connection is held between calls. InitializeAsync must run first. It switches the journal
- * to WAL, creates both tables when user_version is below the schema version, and seeds four
- * default profiles into an empty profiles table. Dates are stored as round-trip "O" strings and
- * kinds as integers, and ReadProfile maps them back by column position.
+ * to WAL, creates both tables when user_version is below the schema version, refuses a file whose
+ * user_version is above it, and seeds four default profiles into an empty profiles table. Dates
+ * are stored as round-trip "O" strings and kinds as integers, and ReadProfile maps them back by
+ * column position. SQLite failures while opening the file, reading its header, creating the
+ * schema or seeding are rethrown as InvalidOperationException naming the database path, and a
+ * malformed profile row is reported as InvalidDataException naming the profile; the original
+ * exception is kept as InnerException.
  */
 using System.Globalization;
 using CosmicBrowser.Models;
@@ -38,31 +42,51 @@
     public async Task InitializeAsync() {
         await using SqliteConnection connection = await OpenAsync();
         // WAL mode persists in the database file, so setting it again on each start leaves it
-        // unchanged.
-        await ExecuteAsync(connection, "PRAGMA journal_mode=WAL;");
-
-        long version = await ScalarLongAsync(connection, "PRAGMA user_version;");
+        // unchanged. Opening may succeed without reading the file, so a file that is not a SQLite
+        // database or is busy can first fail on these two statements; report it with its path.
+        long version;
+        try {
+            await ExecuteAsync(connection, "PRAGMA journal_mode=WAL;");
+            version = await ScalarLongAsync(connection, "PRAGMA user_version;");
+        } catch (SqliteException ex) {
+            throw new InvalidOperationException(
+                $"Impossible de lire la base de données « {DatabasePath} » : {ex.Message}", ex);
+        }
+
+        if (version > CurrentSchemaVersion) {
+            // A newer build may have changed the tables; carrying on would only fail later in
+            // ReadProfile or an insert, far from the real cause.
+            throw new InvalidOperationException(
+                $"La base de données « {DatabasePath} » utilise le schéma version {version}, " +
+                $"mais cette version de l'application ne prend en charge que la version {CurrentSchemaVersion}.");
+        }
+
         if (version < CurrentSchemaVersion) {
             // CREATE TABLE IF NOT EXISTS keeps the script rerunnable if a table already exists
             // while user_version is still 0. All statements are sent as one command text.
-            await ExecuteAsync(connection, """
-            CREATE TABLE IF NOT EXISTS profiles (
-                id TEXT PRIMARY KEY,
-                name TEXT NOT NULL,
-                kind INTEGER NOT NULL,
-                user_data_folder TEXT NOT NULL,
-                created_at TEXT NOT NULL,
-                last_used_at TEXT NOT NULL,
-                accent_color TEXT NOT NULL
-            );
-
-            CREATE TABLE IF NOT EXISTS app_state (
-                key TEXT PRIMARY KEY,
-                value TEXT NOT NULL
-            );
-
-            PRAGMA user_version = 1;
-            """);
+            try {
+                await ExecuteAsync(connection, """
+                CREATE TABLE IF NOT EXISTS profiles (
+                    id TEXT PRIMARY KEY,
+                    name TEXT NOT NULL,
+                    kind INTEGER NOT NULL,
+                    user_data_folder TEXT NOT NULL,
+                    created_at TEXT NOT NULL,
+                    last_used_at TEXT NOT NULL,
+                    accent_color TEXT NOT NULL
+                );
+
+                CREATE TABLE IF NOT EXISTS app_state (
+                    key TEXT PRIMARY KEY,
+                    value TEXT NOT NULL
+                );
+
+                PRAGMA user_version = 1;
+                """);
+            } catch (SqliteException ex) {
+                throw new InvalidOperationException(
+                    $"Impossible de créer le schéma version {CurrentSchemaVersion} dans « {DatabasePath} » : {ex.Message}", ex);
+            }
         }
 
         // Runs on every initialization but inserts only into an empty table, so deleting every
@@ -100,7 +124,12 @@
             // different times.
             command.Parameters.AddWithValue("$created", DateTimeOffset.UtcNow.ToString("O"));
             command.Parameters.AddWithValue("$accent", accent);
-            await command.ExecuteNonQueryAsync();
+            try {
+                await command.ExecuteNonQueryAsync();
+            } catch (SqliteException ex) {
+                throw new InvalidOperationException(
+                    $"Impossible d'ajouter le profil par défaut « {id} » dans « {DatabasePath} » : {ex.Message}", ex);
+            }
         }
     }
 
@@ -233,26 +262,50 @@
 
     /// <summary>
     /// The caller owns the opened connection and must dispose it; every caller here uses await
-    /// using.
+    /// using. A connection that fails to open is disposed here, and a SQLite failure is rethrown
+    /// as InvalidOperationException naming the database path.
     /// </summary>
     private async Task<SqliteConnection> OpenAsync() {
         var connection = new SqliteConnection(_connectionString);
-        await connection.OpenAsync();
+        try {
+            await connection.OpenAsync();
+        } catch (SqliteException ex) {
+            await connection.DisposeAsync();
+            throw new InvalidOperationException(
+                $"Impossible d'ouvrir la base de données « {DatabasePath} » : {ex.Message}", ex);
+        } catch {
+            await connection.DisposeAsync();
+            throw;
+        }
         return connection;
     }
 
     private static Profile ReadProfile(SqliteDataReader reader) {
         // Column ordinals match the SELECT lists in GetProfilesAsync and GetProfileAsync, so
         // changing the column order in one place requires the same change in the others.
-        return new Profile {
-            Id = reader.GetString(0),
-            Name = reader.GetString(1),
-            Kind = (ProfileKind)reader.GetInt32(2),
-            UserDataFolder = reader.GetString(3),
-            CreatedAt = ParseDate(reader.GetString(4)),
-            LastUsedAt = ParseDate(reader.GetString(5)),
-            AccentColor = reader.GetString(6)
-        };
+        // The id is captured first, without assuming it is present, so that a malformed row can
+        // be named in the error instead of surfacing as a bare cast or null-value failure.
+        string rowLabel = reader.IsDBNull(0) ? "(sans identifiant)" : reader.GetString(0);
+        try {
+            int kindValue = reader.GetInt32(2);
+            if (!Enum.IsDefined((ProfileKind)kindValue)) {
+                throw new InvalidDataException(
+                    $"Le profil « {rowLabel} » a un type inconnu ({kindValue}) dans la colonne kind.");
+            }
+
+            return new Profile {
+                Id = reader.GetString(0),
+                Name = reader.GetString(1),
+                Kind = (ProfileKind)kindValue,
+                UserDataFolder = reader.GetString(3),
+                CreatedAt = ParseDate(reader.GetString(4)),
+                LastUsedAt = ParseDate(reader.GetString(5)),
+                AccentColor = reader.GetString(6)
+            };
+        } catch (Exception ex) when (ex is not InvalidDataException) {
+            throw new InvalidDataException(
+                $"Le profil « {rowLabel} » contient une valeur illisible : {ex.Message}", ex);
+        }
     }
 
     /// <summary>
